Asking a plan item for everything downstream of it only follows the regular successor links. A job's fallback, and every job that hangs off the fallback, is never part of the answer, even though those jobs run when the job fails. Code that needs the full set of jobs that may run after a given job has to walk the fallback branches itself. It should be possible to ask for the downstream set with fallback branches included. The current behaviour must stay the default so that existing callers get exactly what they get today.

Today `GetAllSuccessors()` creates a `HashSet<PlanItem>` and passes it to a private recursive overload. That overload adds the current item and, only if the add succeeds, recurses into every entry of `SuccessorList`. The result is therefore the item itself plus everything reachable through plain successor links. The add-before-recurse check is also what stops the walk on cycles or diamonds in the plan. `Fallback` is never looked at during the walk.

The fallback is part of the plan's structure, though. `ToXML` writes the fallback inside its owner's `Job` element together with the fallback's own `Successor` entries, and loading code builds a separate `PlanItem` for the fallback and fills its `SuccessorList`. So a job can have downstream work in two places: its own `SuccessorList`, and the fallback's `SuccessorList`, which runs when the job fails. A caller that wants "everything that may still run after this job" gets only half of that today. The fallback and its successors are silently missing from the result.

Some callers use the current result for bulk-start decisions and for marking items to skip. They rely on exactly today's set, so I must not change the default. A boolean parameter `includeFallbacks` that defaults to false keeps every existing call site compiling, and each such call still produces the same set. A separate method with a new name would be the other choice. It would duplicate the public wrapper and need a second recursive helper, or a flag anyway. A default parameter keeps one entry point and one recursion.

The private recursive overload gets the same flag and passes it down into every recursive call, so the choice holds for the whole walk and not just the first level. After visiting the regular successors, if the flag is set and `Fallback` is not null, it recurses into `Fallback` with the same set. Recursing into the fallback item itself, instead of looping over its `SuccessorList` here, has two effects. The fallback job is included in the result, and its successors are handled by the same code path. That code path also follows their own fallbacks when they have any.

Overloads need a look. The public method becomes `GetAllSuccessors(bool includeFallbacks = false)` and the private one becomes `GetAllSuccessors(HashSet<PlanItem>, bool)`. The first parameter types differ, so there is no ambiguity. A call with no arguments can only bind to the public one, through its default value.

Cycle safety stays the same. Each item, fallback or not, goes through the same `hashset.Add(this)` gate before any recursion. A fallback that can also be reached as a normal successor, or two items that share a downstream job, are visited once. Equality is by `JobName`, and job names are unique, so the fallback item and a regular item can only collide if they are the same job.

The walk only goes downstream. When the walk starts at a fallback item, `FallbackOf` is not followed back to the owner. The owner is not something that runs after the fallback, so leaving it out matches what "successors" means.

A small example shows the difference. Take a plan where A has successor B, A's fallback is F, and F has successor C. Under the present code, `A.GetAllSuccessors()` yields {A, B}. After the change, `A.GetAllSuccessors()` still yields {A, B}, while `A.GetAllSuccessors(true)` yields {A, B, F, C}. Now suppose B also lists C as a successor. The flagged call still yields {A, B, F, C}, with C present once, because the second visit fails the add check. An item whose reachable items have no fallbacks gives the same set whether the flag is set or not.

The `Fallback` and `FallbackOf` fields carry no description. The new traversal depends on what they mean: the fallback's successors live on the fallback item, and `FallbackOf` points back to the owner. Short comments on both fields make that clear. The public method also gets a doc comment. It says the result includes the item itself, which surprises people, and explains what the flag adds.

A test should check several things. The no-argument call is unchanged on a plan with fallbacks. The flagged call contains the fallback and its successors. A shared downstream job appears only once. A cycle that runs through a fallback branch terminates. Starting from a fallback item does not pull in its owner.

@@ -9,8 +9,8 @@
     internal string JobName;
     internal int X; // column of the layout
     internal int Y; // row of the layout
-    internal PlanItem Fallback;
-    internal PlanItem FallbackOf;
+    internal PlanItem Fallback; // job started when this one fails; its successors are kept in Fallback.SuccessorList
+    internal PlanItem FallbackOf; // owner job if this item is a fallback, null for regular items
     internal readonly List<PlanItem> SuccessorList;
     internal JobPanel JobPanel;
 
@@ -71,20 +71,32 @@
         return false;
     }
 
-    internal HashSet<PlanItem> GetAllSuccessors()
+    /// <summary>
+    /// Returns this item and every item reachable from it through successor links.
+    /// </summary>
+    /// <param name="includeFallbacks">
+    /// if true, the fallback of every visited item is followed as well, so the result
+    /// also contains the fallback jobs and everything downstream of them
+    /// </param>
+    internal HashSet<PlanItem> GetAllSuccessors(bool includeFallbacks = false)
     {
         HashSet<PlanItem> set = new HashSet<PlanItem>();
-        GetAllSuccessors(set);
+        GetAllSuccessors(set, includeFallbacks);
         return set;
     }
 
-    private void GetAllSuccessors(HashSet<PlanItem> hashset)
+    private void GetAllSuccessors(HashSet<PlanItem> hashset, bool includeFallbacks)
     {
         if (hashset.Add(this))
         {
             foreach (PlanItem succ in SuccessorList)
             {
-                succ.GetAllSuccessors(hashset);
+                succ.GetAllSuccessors(hashset, includeFallbacks);
+            }
+            if (includeFallbacks && Fallback != null)
+            {
+                // the fallback runs in place of this job on failure, so it and its successors are downstream too
+                Fallback.GetAllSuccessors(hashset, includeFallbacks);
             }
         }
     }
